Several of this stage's handlers decide whether the player is holding a particular item by repeating the same scan over the selected inventory slots. Each copy declares its own flag, and one copy's flag shadows a field of the same name. This makes the puzzle handlers harder to read and easy to get subtly wrong when a new item check is added. I want a single shared way to ask "is this item currently selected". Every handler that only needs a yes/no answer should use it. Puzzle behaviour, sounds, dialogue and item consumption must stay exactly as they are.

Right now DoorTap, HoleBusAnimation, BusBatteryAction, BusCoverAction and ConcentAction each contain the same few lines. Each one loops over IM.ItemPush and sets a bool when a pushed slot's IM.SpriteName equals a fixed string ("key", "bus", "battery1", "driver", "charger_s02_x100"), and then branches on that bool. The only differences between the copies are the string and the name of the flag. That duplication is the whole problem. It is also why BusBatteryAction has a local called BatteryFlg that hides the class field of the same name and needs a comment warning that the charger state is not touched. A reader has to check each copy to confirm it really is the same test.

I will add one private method, IsItemSelected, that takes the sprite name and returns true as soon as it finds a slot where ItemPush is set and SpriteName matches. Returning early differs from the current loops, which keep scanning after a match. The result is still the same, though, because the loop bodies only ever assign true and have no other side effects. Stopping at the first hit cannot change the outcome.

ChargerBatteryAction also scans the slots, but it does more than answer yes or no. It records the index No of the last slot holding charger_s01_x100 and later writes IM.SpriteName[No] and IM.UseItemSprite[No]. Folding that into a boolean helper would lose the index, and adding an index-returning variant just for one caller would not simplify anything. I am leaving that method alone.

BusCoverAction needs care. DriverFlg there is a field, not a local, and the loop only ever sets it to true. Once a driver has been selected it stays set for later taps. I keep that latching behaviour by writing "if the driver is selected, set DriverFlg", not "DriverFlg = selected". The second form would turn the flag back off on a tap without the driver. That would not stop the already-unscrewed cover from toggling freely, since that branch checks only BusNail, so it would not be a visible behaviour change. The existing comment about the flag staying true stays accurate, and I only reword it slightly to sit above the shorter check.

In HoleBusAnimation the condition becomes IsItemSelected("bus") && BusBatteryFlg. The old code always ran the loop before testing BusBatteryFlg. The helper is still evaluated first here, and it has no side effects anyway. In BusBatteryAction, removing the local BatteryFlg ends the shadowing. I will reword the comment there so it still says the charger's BatteryFlg field is left untouched, without claiming there is a local hiding it. In ConcentAction the comment about requiring the renamed charger moves from inside the loop to just above the single check, where it still holds. The comment in DoorTap about the loop not stopping at the first match would be false after the change, so I am shortening it to the part that stays true.

Here are two concrete cases. Suppose slot 0 is pushed and holds "key", and slot 2 is pushed and holds "bus". Tapping the door today sets ItemPushFlg from slot 0, keeps looping, and opens the door. With the helper, IsItemSelected("key") returns true at slot 0 and the door opens the same way. Tapping UpHole with BusBatteryFlg still false shows dialogue ("6", 1) in both versions, since the && needs both conditions.

Now suppose the player taps BusCover once with "driver" pushed while BusNail is visible. DriverFlg becomes true, the screw sound plays and the nail is hidden. On the next tap with nothing pushed, the old loop leaves DriverFlg true. The new if-statement also leaves it untouched, and the cover toggles between y 47 and y 180 as before.

No public name changes and Action's routing stays the same. The new method is private to this class, so nothing else in the program is affected. A test should check the following. The door opens only with "key" pushed. HoleBusAnimation still needs both the bus item and a fitted battery. BusCoverAction keeps DriverFlg latched across a tap without the driver. ConcentAction still reacts only to charger_s02_x100 after ChargerBatteryAction has renamed the slot.

@@ -290,16 +290,21 @@
 		}
 	}
 
+	//選択中アイテムの判定
+	bool IsItemSelected(string ItemName){
+		// True when any selected slot holds the given sprite name.
+		for(int i=0;i<IM.ItemPush.Length;i++){
+			if(IM.ItemPush[i] && IM.SpriteName[i] == ItemName){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//ドアのタップ時処理
 	void DoorTap(){
-		bool ItemPushFlg = false;
-		// Any selected slot holding "key" is enough. The loop does not stop at the first match.
-		for(int i=0;i<IM.ItemPush.Length;i++){
-			if(IM.ItemPush[i] && IM.SpriteName[i] == "key"){
-				ItemPushFlg = true;
-			}
-		}
-		if(ItemPushFlg){//key持ってドアタップしてるか
+		// Any selected slot holding "key" is enough.
+		if(IsItemSelected("key")){//key持ってドアタップしてるか
 			GM.DoorOpen ();
 			IM.UseItemViewDisable ("key");
 			ClearLamp.SetSprite ("clear_lamp_02");
@@ -330,13 +335,7 @@
 	IEnumerator HoleBusAnimation(){
 		// Needs both a selected "bus" item and a battery already fitted by BusBatteryAction.
 		// Otherwise a line of dialogue is shown instead.
-		bool BusFlg = false;
-		for(int i=0;i<IM.ItemPush.Length;i++){
-			if (IM.ItemPush [i] && IM.SpriteName [i] == "bus") {
-				BusFlg = true;
-			}
-		}
-		if (BusFlg && BusBatteryFlg) {
+		if (IsItemSelected ("bus") && BusBatteryFlg) {
 			// Disabling the hole first stops a second tap from restarting the sequence while it
 			// plays.
 			GameObject.Find ("UpHole").collider.enabled = false;
@@ -364,14 +363,8 @@
 
 	//バスバッテリーアクション
 	void BusBatteryAction(){
-		// This local hides the BatteryFlg field, so the charger state is left untouched here.
-		bool BatteryFlg =false;
-		for(int i=0;i<IM.ItemPush.Length;i++){
-			if(IM.ItemPush[i] && IM.SpriteName[i] == "battery1"){
-				BatteryFlg = true;
-			}
-		}
-		if (BatteryFlg) {
+		// Only the bus state changes here. The charger's BatteryFlg field is left untouched.
+		if (IsItemSelected ("battery1")) {
 			IM.UseItemViewDisable ("battery1");
 			BusBattery.renderer.enabled = true;
 			BusBatteryFlg = true;
@@ -380,12 +373,10 @@
 
 	//バスカバーアクション
 	void BusCoverAction(){
-		// DriverFlg is a field, so once a driver has been selected here it stays true for later
-		// taps.
-		for(int i=0;i<IM.ItemPush.Length;i++){
-			if(IM.ItemPush[i] && IM.SpriteName[i] == "driver"){
-				DriverFlg = true;
-			}
+		// DriverFlg is a field that is only ever set here, so once a driver has been selected it
+		// stays true for later taps.
+		if(IsItemSelected("driver")){
+			DriverFlg = true;
 		}
 		// The first tap with the driver removes the screw. After that, every tap toggles the cover
 		// whether or not a driver is selected.
@@ -507,14 +498,8 @@
 
 	//コンセントのアクション
 	IEnumerator ConcentAction(){
-		bool DentChargerFlg = false;
-		for(int i=0;i<IM.ItemPush.Length;i++){
-			// Requires the charger that ChargerBatteryAction renamed to charger_s02_x100.
-			if(IM.ItemPush[i] && IM.SpriteName[i] == "charger_s02_x100"){
-				DentChargerFlg = true;
-			}
-		}
-		if (DentChargerFlg) {
+		// Requires the charger that ChargerBatteryAction renamed to charger_s02_x100.
+		if (IsItemSelected ("charger_s02_x100")) {
 			IM.UseItemViewDisable ("charger_s02_x100");
 			DentCharger.gameObject.renderer.enabled = true;
 			DentCharger.gameObject.collider.enabled = true;
